The restore dialog keeps its outcome in three independent flags: result phase, success and error. Nothing stops them from contradicting each other, both result paths must set all of them correctly, and while they are set one after another the dialog briefly claims a result that is neither success nor error. The outcome should be held once, so that these three properties always agree whenever a bound control reads them. Their names and the final state after a success or an error stay as they are. Only the dialog itself decides the outcome, so these three properties become read-only.

The dialog stores what is really one fact, the outcome of the restore, in three booleans: `_isResultPhase`, `_isSuccess` and `_isError`. Only three combinations make sense: all false before there is a result, result plus success, and result plus error. Three booleans allow eight combinations, and the code rules out the other five only through the discipline of whoever writes the assignments. The comment above the flags says as much, because it names the methods that have to change them together.

That discipline is repeated in two places. `ShowSuccessResult` and `ShowErrorResult` each clear `IsProgressPhase`, set `IsResultPhase`, and then set `IsSuccess` and `IsError` to opposite values. The two blocks differ only in which of the last two is true. Somebody who adds another way to finish has to copy the same four assignments, and a forgotten one leaves the dialog showing both outcomes or none.

There is also an ordering effect. Every one of these setters raises `PropertyChanged` immediately, so a listener is told about each step before the next one happens. Take a successful restore. At the notification for `IsResultPhase` the present lines give result true, success false, error false. Only the next assignment turns success to true. With the outcome stored once, and the notifications raised after it is stored, the same moment gives result true, success true, error false.

The second example is an error result that follows a success result, a case `ShowErrorResult` handles today by explicitly clearing `IsSuccess`. Starting from true, true, false, the present code passes through true, false, false when `IsSuccess` is cleared, and reaches true, false, true one assignment later. With a single stored value the move goes straight from the first state to the last. The final values are the same in both versions, which is what I want from a refactor.

I store the outcome as a nullable boolean, `_isSuccessResult`: null means no result is shown yet, true means the success result, false means the error result. The three properties become expressions over it. `IsResultPhase` asks whether there is a value, `IsSuccess` compares with true, and `IsError` compares with false. The null case deserves a second look: a null `bool?` compared with `false` yields false, so `IsError` stays false before any result, just as its field starts out false today. I name the field after the result on display and not after the restore, since an error result may replace a success one.

An enum covering confirmation, progress, success and error would be the wider alternative, and it would fold in `IsConfirmationPhase` and `IsProgressPhase` as well. I leave those two alone. They are plain phase switches with their own setters, whereas the contradiction I care about lies in the outcome, where three flags describe one value. A general helper for setting a field and notifying would shorten the setters but would still allow the impossible combinations, so it does not address the actual weakness.

The shared work goes into one private method, `ShowResult`, which clears `IsProgressPhase`, stores the outcome and then notifies for the three derived properties. The explicit notifications matter, because an expression-bodied property raises nothing by itself, and a missing one would leave a bound control on its old value. I raise them in the order result, success, error, as today, and unconditionally, since the current setters also notify without checking whether the value changed. `ShowSuccessResult` still starts the countdown afterwards, and `ShowErrorResult` still assigns `ErrorMessage` last.

The condition in `OnClosing` becomes simpler as a consequence. It currently tests `IsSuccess && IsResultPhase`, which guards against a success flag without a result phase. Once both come from the same field, success implies the result phase, so `IsSuccess` alone selects exactly the same cases. The comment on `_isProgressPhase` has to follow too, as it speaks of several flags changed by methods that now delegate to `ShowResult`.

The visible difference is that `IsResultPhase`, `IsSuccess` and `IsError` lose their public setters. The dialog service constructs the window from either a backup info or a path, together with the restore action, and I know of no reason for it to assign an outcome. The window's bindings on these properties are probably one-way, since they drive what is shown, but I still have to check that none of them is declared two-way. Keeping the setters would mean defining what it means to set `IsError` to false on its own, and that is the ambiguity I want gone.

A test should pin down the three states: all three properties false on a fresh dialog, true, true, false after a success, and true, false, true after an error, including an error that follows a success. It should also subscribe to `PropertyChanged` and check at every notification for these three names that `IsResultPhase` equals `IsSuccess || IsError`. The present lines fail that check at the first notification of a success, and the new ones satisfy it throughout.

@@ -38,13 +38,15 @@
     // Phase visibility
     private bool _isConfirmationPhase = true;
     /// <summary>
-    /// StartRestoreProcessAsync, ShowSuccessResult and ShowErrorResult change these flags together,
-    /// so that at most one phase flag is true after each of them finishes.
+    /// StartRestoreProcessAsync and ShowResult change this flag together with the other phases, so
+    /// that at most one phase is active after each of them finishes.
     /// </summary>
     private bool _isProgressPhase = false;
-    private bool _isResultPhase = false;
-    private bool _isSuccess = false;
-    private bool _isError = false;
+    /// <summary>
+    /// Null until a result is shown, then true for the success result and false for the error
+    /// result. IsResultPhase, IsSuccess and IsError are all derived from it.
+    /// </summary>
+    private bool? _isSuccessResult;
 
     // Progress properties
     private double _progressValue = 0;
@@ -107,35 +109,9 @@
         }
     }
 
-    public bool IsResultPhase
-    {
-        get => _isResultPhase;
-        set
-        {
-            _isResultPhase = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public bool IsSuccess
-    {
-        get => _isSuccess;
-        set
-        {
-            _isSuccess = value;
-            OnPropertyChanged();
-        }
-    }
-
-    public bool IsError
-    {
-        get => _isError;
-        set
-        {
-            _isError = value;
-            OnPropertyChanged();
-        }
-    }
+    public bool IsResultPhase => _isSuccessResult.HasValue;
+    public bool IsSuccess => _isSuccessResult == true;
+    public bool IsError => _isSuccessResult == false;
 
     public double ProgressValue
     {
@@ -295,10 +271,7 @@
 
     private void ShowSuccessResult()
     {
-        IsProgressPhase = false;
-        IsResultPhase = true;
-        IsSuccess = true;
-        IsError = false;
+        ShowResult(isSuccess: true);
 
         // Start countdown for automatic restart
         StartCountdownTimer();
@@ -306,11 +279,22 @@
 
     private void ShowErrorResult(string errorMessage)
     {
+        ShowResult(isSuccess: false);
+        ErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Leaves the progress phase and stores the outcome before raising any notification for it, so
+    /// bound controls never see a result that is neither a success nor an error.
+    /// </summary>
+    private void ShowResult(bool isSuccess)
+    {
         IsProgressPhase = false;
-        IsResultPhase = true;
-        IsSuccess = false;
-        IsError = true;
-        ErrorMessage = errorMessage;
+
+        _isSuccessResult = isSuccess;
+        OnPropertyChanged(nameof(IsResultPhase));
+        OnPropertyChanged(nameof(IsSuccess));
+        OnPropertyChanged(nameof(IsError));
     }
 
     /// <summary>
@@ -444,7 +428,7 @@
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
-        if (IsSuccess && IsResultPhase)
+        if (IsSuccess)
         {
             // If success, trigger restart
             e.Cancel = true;
